In multi-colour mode the info bar's paint swatch still shows only the single current colour or alpha, while strokes take their colours from across the whole multi-colour array. The swatch should show the range that will actually be painted, in both colour and alpha mode.

The first swatch in DrawPaintInfo checks only MyUsePaintAlpha. In alpha mode it fills with GetColorUFromAlpha((byte)255,MyPaintAlpha). Otherwise it fills with MyPaintColor and adds the small alpha square in the corner. MyUsePaintMultiColor is never consulted. The preview methods in this class, however, take each pass's colour from MyPaintColorArray or MyPaintAlphaArray by scaling the pass index over the array length. So with multi-colour on, the swatch reports a colour that the stroke may not use at all.

I want the swatch to show the array itself, the same way the strokes sample it. Column j of the swatch gets entry j*tMax/tWidth, drawn as a one-pixel-wide FillRectangle of full info height, and the usual border goes around it. The formula is the same scaled index the previews use with their pass counts, so the entries' shares of the width differ by at most one column, and the index stays below tMax because j < tWidth. In alpha mode each band goes through GetColorUFromAlpha((byte)255,...), as the existing alpha swatch does, so the two modes look alike. I considered painting the bands over the swatch after the existing branches. That would leave the corner alpha square sticking out below and to the right, so I place the two multi-colour branches ahead of the existing ones and turn the old alpha check into an else-if. The multi-colour swatch gets no corner square, because there is no single alpha to show.

Edge cases: an empty array would make index 0 invalid, so each branch requires Length > 0 and otherwise falls back to the old single swatch. A zero button width just draws no bands. The tX advance after the swatch is untouched, so MyInfoColor and the info texts keep their positions. The method summary gets a sentence about the new behaviour. A test should check the band colours at the first and last columns and confirm the fallback for an empty array.

For example, take a 24-pixel-wide button and an 8-entry MyPaintColorArray in colour mode. Today the whole swatch is MyPaintColor. With the change, columns 0 to 2 show entry 0 and columns 21 to 23 show entry 7, each entry three columns wide.

@@ -864,7 +864,8 @@
 		/// <summary>
 		/// Lays out the info bar left to right on the bottom row, starting one button width plus
 		/// padding from the left. It draws the current paint swatch, then the optional swatch from
-		/// MyInfoColor, then the info texts. Each item advances tX by its width plus a gap.
+		/// MyInfoColor, then the info texts. Each item advances tX by its width plus a gap. In
+		/// multi-colour mode the paint swatch shows the whole colour or alpha array as bands.
 		/// </summary>
 		private void DrawPaintInfo()
 		{
@@ -876,8 +877,28 @@
 			int tWidth = MyButtonSize.Width;
 			int tInfoHeight = MyInfoFieldHeight;
 			int tAlphaDrawSize = MyButtonAlphaSize;
+			// In multi-colour mode the strokes take their entries from the whole array, so the
+			// swatch shows it as one-pixel bands, entry j*tMax/tWidth at column j.
+			if(MyUsePaintMultiColor && MyUsePaintAlpha && MyPaintAlphaArray.Length > 0)
+			{
+				int tMax = MyPaintAlphaArray.Length;
+				for(int j=0;j<tWidth;j++)
+				{
+					FillRectangle(tX + j,tY,1,tInfoHeight, GetColorUFromAlpha((byte)255,MyPaintAlphaArray[j*tMax/tWidth]));
+				}
+				DrawBorderLine(tX,tY,tWidth,tInfoHeight,MyBorderSize,MyBorderSize,MyBorderSize,MyBorderSize,MyButtonDrawColorHover.End);
+			}
+			else if(MyUsePaintMultiColor && !MyUsePaintAlpha && MyPaintColorArray.Length > 0)
+			{
+				int tMax = MyPaintColorArray.Length;
+				for(int j=0;j<tWidth;j++)
+				{
+					FillRectangle(tX + j,tY,1,tInfoHeight,MyPaintColorArray[j*tMax/tWidth]);
+				}
+				DrawBorderLine(tX,tY,tWidth,tInfoHeight,MyBorderSize,MyBorderSize,MyBorderSize,MyBorderSize,MyButtonDrawColorHover.End);
+			}
 			//ÁĽėŚą∂ŚģěŤī®ť¢úŤČ≤ťÄŹśėéŚļ¶
-			if(MyUsePaintAlpha)
+			else if(MyUsePaintAlpha)
 			{
 				// In alpha mode the swatch shows only the current alpha, turned into a colour by
 				// GetColorUFromAlpha.
